Editing, deleting or syncing a report server profile, editing or deleting a report group, and editing a report's assignment to a group all look the record up again first. If it is gone, for example because someone else deleted it after the list was loaded, the command ends without a word and the dead row stays in the list, so the button seems broken.

In each of these cases, tell the user that the record could not be found and refresh the list it was chosen from. Commands on records that still exist should behave as they do now.

Six commands here share one shape. Each takes an id, or a pair of ids, awaits a fresh lookup through `dataLib`, and puts all of its work inside an `if` that tests the result against null. That test has no useful counterpart. When the lookup returns null the method simply finishes, and the comment on `EditReportServerProfile` says so outright: it does nothing if no profile comes back.

The lookup exists because a grid row is only a snapshot. Between loading the list and clicking a button, another user can delete the profile, the group or the assignment. The code copes with that in the sense that it never works on a missing record, but it keeps the discovery to itself. The user presses Edit and sees no dialog, no message and no change in the list, so the natural reaction is to press it again, with the same outcome.

Take a profile grid that still shows a row with `Profile #` 42 after that profile has been deleted elsewhere. Under the present lines `selectedProfileId` is 42, `GetReportServerProfile(42)` presumably returns null, the condition is false and the method ends with row 42 still displayed. Under the new lines the same null leads to a message saying the report server profile could not be found, and then `grdReportServerProfiles.OpenRefreshData()` asks the grid to load again. If the profile does exist, the `else` branch runs the body that runs today.

The message alone is not enough. If the stale row stays put, the user can double-click it again and get the same message, so the refresh is what actually clears the situation. I use `OpenRefreshData` and not the refresh that locates and focuses a key, because the key in hand belongs to a record that has just turned out to be missing. I show the message first, so that its closing words about the list being refreshed describe what happens next.

Assignments need a little more care. `EditReportGroupDocument` receives a group id and a document id, and its comment says both pages that show assignments use it. Refreshing a fixed grid would therefore be wrong on one of them. With group 7 and document 15 no longer paired, the method ends quietly today. With the new lines it shows the message and refreshes `grdReportGroupsForDocument` when `navPaneMain.SelectedPage` is `npReports`, and `grdReportGroupDocuments` otherwise. Only the grid holding the stale pair is asked to reload.

For structure I turn each condition round so the null case comes first and the existing body becomes the `else`. An early return would suit as well, but it would mean either re-indenting every body or leaving a redundant null check behind. Hanging an `else` on the far end would work too, yet it would put the explanation a long way from the lookup that calls for it. With the missing case directly under the lookup, the two read together and the bodies keep their indentation.

The wording lives in one small private method, `ShowRecordNotFound`, which takes the name of the kind of record. Six copies of the text would soon drift apart. I leave the refresh with the callers, since each knows its own grid and the assignment case has to choose between two. I also considered reusing `MessageDisplay.ShowProperty`, but that takes a `ProcedureResult`, and a lookup that comes back empty produces none. A plain `XtraMessageBox` with a warning icon fits better.

There is a neighbouring case: a command started while its grid has no rows. What `GetSelectedIntValue` gives then still has to be checked, but it is probably an id that matches no record, in which case the lookup also returns null and the user now gets the message. For that reason the text says the record could not be found and only that it may have been deleted. It does not claim a deletion as fact, and it avoids speaking of a selected record.

Two comments stop being true and have to follow. The one on `EditReportServerProfile` promises silence, and the one on `EditReportGroupDocument` says nothing opens when the pair has no assignment. Both should describe the message and the refresh. The delete and sync confirmations need no attention: they sit inside the branch for a record that was found, so a missing profile is never offered for deletion or syncing.

A test should have the lookup return null for each of the six commands and check that one message appears, that no editor or confirmation opens, and that the right grid is asked to refresh. The assignment command needs this twice, once with `npReports` selected and once with the groups page. A further check with an existing record should show that the editor or confirmation still opens and that the new message does not. The box is modal, so such a test probably needs some way to intercept or dismiss it.

@@ -112,6 +112,17 @@
                 rpgReports.Enabled = true;
         }
 
+        /// <summary>
+        /// Tells the user that a record read again by its key is no longer there. Callers refresh
+        /// the grid the key came from afterwards, so that the stale row goes away.
+        /// </summary>
+        private void ShowRecordNotFound(string recordName)
+        {
+            XtraMessageBox.Show(
+                "The " + recordName + " could not be found. It may have been deleted since the list was loaded. The list will now be refreshed.",
+                "Record Not Found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         #endregion Standard Methods
 
         #region Report Server Profiles
@@ -146,14 +157,19 @@
 
         /// <summary>
         /// Reloads the profile by the id selected in the grid rather than using the row's values,
-        /// and does nothing if no profile comes back. The current profile name is passed when
-        /// listing existing names, where adding passes String.Empty.
+        /// and if no profile comes back it says so and refreshes the list. The current profile
+        /// name is passed when listing existing names, where adding passes String.Empty.
         /// </summary>
         private async void EditReportServerProfile()
         {
             int selectedProfileId = grdReportServerProfiles.GetSelectedIntValue("Profile #");
             IReportServerProfile profileToEdit = await dataLib.GetReportServerProfile(selectedProfileId);
-            if (profileToEdit != null)
+            if (profileToEdit == null)
+            {
+                ShowRecordNotFound("report server profile");
+                grdReportServerProfiles.OpenRefreshData();
+            }
+            else
             {
                 IEnumerable<string> existingProfiles = await dataLib.GetExistingReportServerProfileNames(profileToEdit.ProfileName);
 
@@ -182,7 +198,12 @@
         {
             int selectedProfileId = grdReportServerProfiles.GetSelectedIntValue("Profile #");
             IReportServerProfile profileToDelete = await dataLib.GetReportServerProfile(selectedProfileId);
-            if (profileToDelete != null)
+            if (profileToDelete == null)
+            {
+                ShowRecordNotFound("report server profile");
+                grdReportServerProfiles.OpenRefreshData();
+            }
+            else
             {
                 if (XtraMessageBox.Show(
                     "You are about delete Report Server Profile \"" + profileToDelete.ProfileName + "\" and remove it from all Report Groups. Are you sure this is what you want to do?",
@@ -212,7 +233,12 @@
         {
             int selectedProfileId = grdReportServerProfiles.GetSelectedIntValue("Profile #");
             IReportServerProfile profileToSync = await dataLib.GetReportServerProfile(selectedProfileId);
-            if (profileToSync != null)
+            if (profileToSync == null)
+            {
+                ShowRecordNotFound("report server profile");
+                grdReportServerProfiles.OpenRefreshData();
+            }
+            else
             {
                 if (XtraMessageBox.Show("You are about to sync all reports for the report server profile \"" + profileToSync.ProfileName + "\". Do you want to proceed?", "Confirm Report Sync",
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
@@ -319,7 +345,12 @@
         {
             int selectedReportGroupId = grdReportGroups.GetSelectedIntValue("Report Group #");
             IReportGroup reportGroupToEdit = await dataLib.GetReportGroup(selectedReportGroupId);
-            if (reportGroupToEdit != null)
+            if (reportGroupToEdit == null)
+            {
+                ShowRecordNotFound("report group");
+                grdReportGroups.OpenRefreshData();
+            }
+            else
             {
                 IEnumerable<string> existingReportGroups = await dataLib.GetExistingReportGroupNames(reportGroupToEdit.ReportGroupName);
 
@@ -347,7 +378,12 @@
         {
             int selectedReportGroupId = grdReportGroups.GetSelectedIntValue("Report Group #");
             IReportGroup reportGroupToDelete = await dataLib.GetReportGroup(selectedReportGroupId);
-            if (reportGroupToDelete != null)
+            if (reportGroupToDelete == null)
+            {
+                ShowRecordNotFound("report group");
+                grdReportGroups.OpenRefreshData();
+            }
+            else
             {
                 if (XtraMessageBox.Show(
                     "You are about delete Report Group \"" + reportGroupToDelete.ReportGroupName + "\" and remove all reports assigned to it. Are you sure this is what you want to do?",
@@ -395,13 +431,21 @@
 
         /// <summary>
         /// Shared by both pages that show group assignments; callers pass the group and document
-        /// ids read from whichever grids are current. Nothing opens if no assignment is found for
-        /// the pair.
+        /// ids read from whichever grids are current. If no assignment is found for the pair, a
+        /// message says so and the current page's assignment grid is refreshed.
         /// </summary>
         private async void EditReportGroupDocument(int reportGroupId, int documentId)
         {
             IReportGroupDocument reportGroupDocumentToEdit = await dataLib.GetReportGroupDocument(reportGroupId, documentId);
-            if (reportGroupDocumentToEdit != null)
+            if (reportGroupDocumentToEdit == null)
+            {
+                ShowRecordNotFound("report group assignment");
+                if (navPaneMain.SelectedPage == npReports)
+                    grdReportGroupsForDocument.OpenRefreshData();
+                else
+                    grdReportGroupDocuments.OpenRefreshData();
+            }
+            else
             {
                 using (AddEditReportGroupDocumentDlg dlg = new AddEditReportGroupDocumentDlg(this.applicationSession, reportGroupDocumentToEdit))
                 {
